Once a slider in the SimpleBV editor is moved, the values that were loaded are gone. The user has to remember all three numbers and dial them back by hand, and every step on the way is announced as another change. The user should be able to right-click the editor and bring the loaded values back in one go. The entry should be available only while the sliders differ from what was loaded, and listeners should hear about the return once, with all three values in place. Loading another pattern starts afresh; before any load, the editor's starting values count.

The control keeps a single working object, setup. SetPattern applies the incoming pattern to it and pushes the values to the sliders. From then on the traffic goes the other way: any slider change reaches ValueChanged, which calls TransferToCtgSetup, and that clears setup and fills it from the three sliders. Nothing else holds the numbers that came in, so the first edit overwrites the only record of them.

Take a pattern with LTVBaseGain 10, LTVBaseFreq 3 and STVBaseGain 2. The user moves the gain to 14 and the frequency to 5. Under the present code setup now holds 14, 5 and 2, and 10 and 3 exist nowhere in the control. To get back, the user first moves one slider, which announces 10, 5 and 2, and then the other. That middle combination was never wanted, yet subscribers receive it like any other edit.

What is missing is a remembered starting point and a way to return to it as one step. I keep three doubles beside transferInProgress, one per slider, and set them in SetPattern straight after the sliders have been written. With the same example they hold 10, 3 and 2 through all the editing, and choosing the entry gives subscribers one PatternChanged carrying 10, 3 and 2.

I considered keeping the serialized string of the pattern, since SetPattern already has it in hand. It makes the question of whether anything has been edited awkward, because I would compare texts that may differ in ways the sliders cannot express. The control edits three numbers, so three numbers are the honest thing to remember. The consequence is that a revert restores those three values and nothing more. If a loaded pattern carries other entries, TransferToCtgSetup already drops them at the first edit, and a revert does not bring them back.

I read the remembered values from the sliders rather than from setup. A slider probably has a range or a step and may adjust what it is given. If a pattern asked for 10.04 and the slider settled on 10, a comparison against 10.04 would claim an edit that nobody made. Reading back what the slider shows avoids that, and it lets me compare with plain inequality instead of inventing a tolerance.

For the return itself I want to reuse the existing route to the sliders, not write a second one. TransferFromCtgSetup already moves setup to the sliders with the notifications held back. So the revert puts the remembered values into setup, calls TransferFromCtgSetup, and then calls ValueChanged once. That needs the filling half of TransferToCtgSetup to accept values from somewhere other than the sliders, so I split it into FillSetup with three parameters. TransferToCtgSetup keeps its transferInProgress check and passes the slider values along, and setup ends up with the same pattern type and the same three parameters as today.

Ending in ValueChanged keeps the rule about subscribers in one place. If nobody listens, the sliders still go back and setup already holds the loaded numbers; nothing is raised. If somebody listens, they get the same shared setup object that an ordinary edit gives them, so a host needs no special case for a revert. Assigning the sliders one after another without the transfer guard would be shorter, but it would send out exactly the intermediate combinations I want to avoid.

A full undo history is the larger alternative. A slider probably raises many changes during one drag, so a history would need rules for where one step ends, and the control has no notion of a finished drag. Going back to the loaded values covers the main need, trying something and giving it up, without such rules. The price is that a revert cannot itself be taken back, which I accept for three sliders.

The entry goes in a context menu built in the constructor after InitializeComponent, so the feature works without any host having to add a button. I set its enabled state when the menu opens instead of on every slider change. That way nothing extra runs during a drag, and no handler touches the sliders while the control is still being constructed. The click checks for edits again, because a host might load a new pattern while the menu is open, and then a revert would only announce a change that is none.

Before any SetPattern the remembered values are whatever the sliders show after construction. I record them in the constructor too, since three zeros left over from the field defaults could lie outside what the sliders offer and would make an untouched control look edited. A null argument to SetPattern changes nothing, and it must not move the starting point either; recording inside the existing null check takes care of that.

Two things still have to be checked in the running program. A host that answers PatternChanged by calling SetPattern with the same object would move the starting point with every edit, and the entry would never become available. And if the markup already gives the control a context menu, the new one would replace it. A text box inside a slider probably keeps its own menu, so a right-click there may show that one, while the rest of the slider shows ours.

A test should load 10, 3 and 2, move two sliders, revert, and expect exactly one notification with the loaded values and all three sliders back in place. It should then open the menu again and find the entry disabled, which also confirms that values survive the trip through setup unchanged. Further cases are a second load replacing the starting point, a null load leaving it alone, a revert with no subscriber, and a fresh control whose entry is disabled until a slider moves. GetPattern after a revert should return the loaded numbers as well.

@@ -4,6 +4,8 @@
  * the internal setup object and pushes its values to the sliders. GetPattern and slider changes
  * pull the slider values back into setup, and each change raises PatternChanged with that same
  * object. The transferInProgress flag keeps the two directions from running into each other.
+ * The slider values of the last load are remembered, and a context menu entry brings them back
+ * as one single change.
  */
 using System;
 using System.Windows;
@@ -29,10 +31,24 @@
         /// read.
         /// </summary>
         private bool transferInProgress;
+        /// <summary>
+        /// Slider values right after the last SetPattern, or after construction while no pattern
+        /// has been loaded. They are read from the sliders and not from the pattern, so a value
+        /// that a slider adjusts on assignment does not count as an edit.
+        /// </summary>
+        private double loadedLTVGain;
+        private double loadedLTVFreq;
+        private double loadedSTVGain;
+        /// <summary>
+        /// Context menu entry that brings the loaded values back.
+        /// </summary>
+        private MenuItem revertItem;
 
         public CtgSetupCustomBV()
         {
             InitializeComponent();
+            this.RememberLoadedValues();
+            this.CreateRevertMenu();
         }
 
         public event Action<CtgSimplePattern> PatternChanged
@@ -57,6 +73,7 @@
             {
                 setup.Apply(value.Serialize());
                 this.TransferFromCtgSetup();
+                this.RememberLoadedValues();
             }
         }
 
@@ -94,18 +111,27 @@
         {
             if (transferInProgress == false)
             {
-                setup.Clear();
-                setup.PatternType = CtgPatternType.SimpleBV;
-                setup.SetValue(CtgParameterNames.LTVBaseGain, LTVGain.Value);
-                setup.SetValue(CtgParameterNames.LTVBaseFreq, LTVFreq.Value);
-                setup.SetValue(CtgParameterNames.STVBaseGain, STVGain.Value);
+                this.FillSetup(LTVGain.Value, LTVFreq.Value, STVGain.Value);
             }
+        }
+
+        /// <summary>
+        /// Replaces the whole content of setup with a SimpleBV pattern made of the three values.
+        /// </summary>
+        private void FillSetup(double ltvGain, double ltvFreq, double stvGain)
+        {
+            setup.Clear();
+            setup.PatternType = CtgPatternType.SimpleBV;
+            setup.SetValue(CtgParameterNames.LTVBaseGain, ltvGain);
+            setup.SetValue(CtgParameterNames.LTVBaseFreq, ltvFreq);
+            setup.SetValue(CtgParameterNames.STVBaseGain, stvGain);
         }
 
         private void ValueChanged()
         {
             // Nothing is raised when there is no subscriber or while a transfer is running.
-            // Subscribers receive the shared setup object.
+            // Subscribers receive the shared setup object. A revert comes through here once, after
+            // all three sliders are back.
             if (transferInProgress == false && PatternChangedDelegate != null)
             {
                 this.TransferToCtgSetup();
@@ -118,6 +144,48 @@
             ValueChanged();
         }
 
+        private void RememberLoadedValues()
+        {
+            loadedLTVGain = LTVGain.Value;
+            loadedLTVFreq = LTVFreq.Value;
+            loadedSTVGain = STVGain.Value;
+        }
+
+        private bool DiffersFromLoaded()
+        {
+            return LTVGain.Value != loadedLTVGain
+                || LTVFreq.Value != loadedLTVFreq
+                || STVGain.Value != loadedSTVGain;
+        }
+
+        private void CreateRevertMenu()
+        {
+            revertItem = new MenuItem();
+            revertItem.Header = "Revert to loaded values";
+            revertItem.Click += RevertItemClick;
+
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(revertItem);
+            menu.Opened += RevertMenuOpened;
+            this.ContextMenu = menu;
+        }
+
+        private void RevertMenuOpened(object sender, RoutedEventArgs e)
+        {
+            revertItem.IsEnabled = this.DiffersFromLoaded();
+        }
+
+        private void RevertItemClick(object sender, RoutedEventArgs e)
+        {
+            // A pattern may have been loaded while the menu was open, so check again.
+            if (this.DiffersFromLoaded())
+            {
+                this.FillSetup(loadedLTVGain, loadedLTVFreq, loadedSTVGain);
+                this.TransferFromCtgSetup();
+                ValueChanged();
+            }
+        }
+
         /// <summary>
         /// Handler for CtgSetupBool changes, routed into the same notification path as slider
         /// changes.
